When a disk integrity check breaks off with an exception, the list of result rows says nothing about it. It holds only the directories reached before the failure, so an operator reading the rows can take a half-finished check for a clean one. The list should also show that the check was interrupted, on which drive and why, with advice to repeat it. Checks that finish normally should give the same rows as now.

Rows get into _result only from ExamManager_CheckDiskProgress: one per error when e.HasErrors is set, otherwise a single "Успешно" row. ExamManager_CheckDiskFinished detaches the two manager handlers and then goes straight to the OnCheckCompleted block, where a non-null e.Error turns into CheckState.Error with the exception. So the failure travels only in the completion arguments, and the rows themselves never mention it. Anyone who shows or saves just the rows gets a list that looks complete.

I want the finish handler to put one more row into _result when e.Error is not null. It has to go in before the OnCheckCompleted block, so that subscribers find it when they are called, and outside that condition, so that the list is right even with nobody subscribed. The row uses the existing shape: the drive name in the first slot, e.Error.Message in the second, advice in the third, and the flag set to true. The existing advice asks for the export to be repeated at the recording station, which is wrong here, because an interrupted check says nothing about the exported files. This row therefore asks for the check itself to be repeated and warns that the results may be incomplete.

Another way would be a separate property for the interruption, but every reader of the rows would then have to learn about it, while an ordinary error row fits what they already handle. The nested KeyValuePair and Tuple construction is already written twice in the progress handler, and a third copy would be hard to read, so I move it into a small private AddRow and have all three cases use it. The texts, the flags and the order of the progress rows stay as they are.

Take a check of E:\ where the directory ending in \0042 is clean and the manager then finishes with an IOException whose message is "Device not ready". At present the list is one row, "0042" with "Успешно" and false. With the change a second row follows: "E:\", "Device not ready", the new advice, and true. If the same check ends with a null e.Error, the list is the single "0042" row both before and after. If the failure comes before any progress, today's list is empty and the new one holds just the drive row.

The comment on _result has to mention the new kind of row, since its first item is a drive and not a directory. ExportService subscribes to both OnProgressChanged and OnCheckCompleted; if its completion handler already shows the exception next to the rows, the message will probably appear twice, and that still has to be checked. A test with a fake manager should pin down that the interruption row comes last, is flagged as an error and is present when OnCheckCompleted fires, that a normal finish adds nothing, and that a directory with two errors still gives two rows with the old advice.

@@ -30,8 +30,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds one row per clean directory or per reported error. Each row is a tuple of
-        /// directory name, message and advice, with the bool set to true for error rows.
+        /// Holds one row per clean directory or per reported error, and a last row if the disk
+        /// check was interrupted by an exception. Each row is a tuple of directory name (drive name
+        /// for an interrupted check), message and advice, with the bool set to true for error rows.
         /// </summary>
         private readonly List<KeyValuePair<Tuple<string, string, string>, bool>> _result;
 
@@ -106,6 +107,14 @@
             // Detaching here pairs with the attach in BeginCheckDisk, so repeated checks do not
             // pile up duplicate handlers.
             _exam.ExamManager.CheckDiskFinished -= ExamManager_CheckDiskFinished;
+
+            // An interrupted check leaves its own error row, so the list does not look complete.
+            // It is added before the event is raised, and whether or not anyone is subscribed.
+            if (e.Error != null)
+                AddRow(_checkingDisk.Name,
+                    e.Error.Message,
+                    "Проверка диска прервана, результаты могут быть неполными. Повторите, пожалуйста, проверку диска",
+                    true);
 
             // Если была подписка на события
             if (OnCheckCompleted != null)
@@ -140,16 +149,25 @@
             // only the last path segment, so a path ending in \0042 gives "0042".
             if (e.HasErrors)
                 foreach (var error in e.Errors)
-                    _result.Add(new KeyValuePair<Tuple<string, string, string>, bool>(
-                        new Tuple<string, string, string>(new DirectoryInfo(e.CurrentDirecotoryPath).Name,
-                            error,
-                            "Невозможно произвести проверку целостности записанных файлов. Повторите, пожалуйста, экспорт с данной станции записи"), true));
+                    AddRow(new DirectoryInfo(e.CurrentDirecotoryPath).Name,
+                        error,
+                        "Невозможно произвести проверку целостности записанных файлов. Повторите, пожалуйста, экспорт с данной станции записи",
+                        true);
             else
-                _result.Add(new KeyValuePair<Tuple<string, string, string>, bool>(new Tuple<string, string, string>(new DirectoryInfo(e.CurrentDirecotoryPath).Name, "Успешно", "Проверка выполнена."), false));
+                AddRow(new DirectoryInfo(e.CurrentDirecotoryPath).Name, "Успешно", "Проверка выполнена.", false);
 
 
             // Forwards the manager's own event arguments unchanged.
             if (OnProgressChanged != null) OnProgressChanged(this, e);
+        }
+
+        /// <summary>
+        /// Adds one row to the shared result list.
+        /// </summary>
+        private void AddRow(string name, string message, string advice, bool isError)
+        {
+            _result.Add(new KeyValuePair<Tuple<string, string, string>, bool>(
+                new Tuple<string, string, string>(name, message, advice), isError));
         }
 
         /// <summary>
